Every coin flick looks the same: it always rises to 200 above the felt and makes ten half-turns, or eleven when the face changes. There is no way to ask for a lazy flip or a hard one, so repeated tosses look mechanical. Let a caller choose how hard the coin is flicked, within sensible limits, and find out how high such a flick will rise so that room can be made for it. Strength must never alter how long the flick lasts or which face lands up. Callers that choose no strength must get exactly today's motion.

The flight is a pure function of two things today: the time since the flick and whether the same face comes back up. Everything that gives the toss its character is a literal. The wind-up sinks by 10 and shrinks by 5%, the height is a parabola on Peak, the swell is 0.32, and the landing uses 26 for the bounce, 0.07 for the palm and 0.2 for the rock. The half-turn count is HalfTurns or HalfTurns + 1. Two tosses with the same outcome are therefore identical in every frame, and a caller has nothing to vary.

What is missing is one number that says how hard the thumb strikes. I want one number rather than separate settings for height, spin and bounce, because those belong together: a coin that barely leaves the hand but spins wildly, or soars and lands without a bounce, looks wrong. A single force, with 1 meaning the motion as drawn now, can multiply each of these amplitudes and keep the toss coherent from crouch to landing.

The spin is the delicate part. The landed face is decided by the parity of halfs, and the comment beside thrown relies on that. If I simply multiplied the half-turn count by the force and rounded it, a force of 0.5 would give five half-turns for a same-face toss, and the coin would land on the wrong side. So I scale full turns instead: half of HalfTurns times the force, rounded to a whole number, then doubled. The base is always even, and the existing rule of one more half-turn for a changed face still decides the outcome alone.

Time I leave alone. A real coin thrown higher stays up longer, and it is tempting to stretch the air phase to match. But Seconds is a public constant built from the three phase lengths, and other code probably times the end of the toss by it. A duration that depended on force would make that constant a lie. With fixed phases, a harder flick simply moves faster, which reads well enough for a drawn coin.

The force needs bounds. At zero the coin would lie still on the felt, and a negative force would send it underneath. At the other end the spin curve is front-loaded: its slope at the start of the air is twice the average, so too many half-turns begin to alias between frames just as the coin leaves the hand. I settle on 0.4 to 1.4, which gives four to fourteen half-turns for a same-face toss, and I clamp rather than throw. This is decoration, and a value slightly outside the range should still draw a sensible toss. The two limits are public so that a caller can pick a value between them.

Compatibility decides the shape of the entry point. CoinTossOverlay calls At with a time and a bool, in two places with the literals 0 and true, so that form has to stay. I keep the two-argument method as it is and let it forward to a three-argument one with the drawn force. An optional parameter would also compile for those calls, but it would change the method's signature, and an overload avoids that for very little code. Multiplying by exactly 1 changes no float, and half of ten rounds to five and doubles back to ten, so the existing callers get the same values as before.

Peak is public as well, and its summary calls it the peak of the flick. Once force exists, that is true only of the drawn force, so I keep the constant at 200 and correct its description. A caller making room for a harder toss needs the actual figure, so PeakAt gives it, using the same clamp as the flight. Without it, each caller would have to repeat the multiplication and would probably forget the limits.

As a worked example, take the middle of the air on a same-face toss. There air is 0.5, so the height today is 200 × 4 × 0.25 = 200, the swell is 1.32, and spin is 0.75, which puts the turn at 7.5π. At the drawn force all of that stays. At force 0.4 the height becomes 80, the swell 1.128, and the four half-turns put the turn at 3π. At force 1.4 the height is 280 and the swell 1.448, with the turn at 10.5π.

The landing behaves the same way. A quarter of the way through the settle, weight is 0.5625 and the sine is 1, so the bounce today is 14.625. A force of 0.4 makes it about 5.85, and 1.4 makes it about 20.5. The joins between phases stay as they are: the crouch and the parabola both reach zero height at their ends whatever they are multiplied by, and the bounce and rock still fade out with weight. The one obligation on the caller is to pass the same force for every frame of a flick, since a change midway would make the coin jump, so the method's summary says so.

Several comments need to follow. The ones giving 10, 5% and 200 describe the drawn force only, the class summary says the arc depends on time alone, and the parity comment cites just ten and eleven half-turns. Each should say what holds for any force, keeping the figures where they still help.

Tests should pin three things. The two-argument form equals the three-argument form at force 1 across all phases. For forces over the whole range, a finished flick shows the thrown face exactly when sameFace is true. And forces below 0.4 or above 1.4 behave like the nearest limit, with the height at mid-air agreeing with PeakAt within a small tolerance. The case I most want covered is a force such as 0.5 or 0.7, where naive rounding would give an odd count.

@@ -4,8 +4,8 @@
 namespace Badlands.Unity.Presentation
 {
     /// <summary>
-    /// One flick's arc, as a pure function of time: the wind-up, the toss, the
-    /// air, and the landing's own settle.
+    /// One flick's arc, as a pure function of time and of how hard the coin is
+    /// flicked: the wind-up, the toss, the air, and the landing's own settle.
     /// </summary>
     public readonly struct CoinFlight
     {
@@ -17,12 +17,35 @@
         /// </summary>
         public const double Seconds = WindSeconds + AirSeconds + SettleSeconds;
 
-        /// <summary>The peak of the flick above the felt.</summary>
+        /// <summary>The peak above the felt of a flick at the drawn force.</summary>
         public const float Peak = 200f;
 
-        // Ten half-turns in the air keep the thrown face up at the end; one
-        // more turns it over.
+        /// <summary>The force of a flick when none is chosen.</summary>
+        public const float DrawnForce = 1f;
+
+        /// <summary>The gentlest flick; anything less is held to this.</summary>
+        public const float SoftestForce = 0.4f;
+
+        /// <summary>
+        /// The hardest flick; anything more is held to this, before the spin
+        /// gets too quick to read.
+        /// </summary>
+        public const float HardestForce = 1.4f;
+
+        // At the drawn force, ten half-turns in the air keep the thrown face up
+        // at the end; one more turns it over.
         const int HalfTurns = 10;
+
+        /// <summary>
+        /// The peak above the felt of a flick of this force, for making room.
+        /// </summary>
+        public static float PeakAt(float force) => Peak * Bounded(force);
+
+        static float Bounded(float force) => Mathf.Clamp(force, SoftestForce, HardestForce);
+
+        // Rounded in full turns, so the count is even at every force and the
+        // force never picks the face.
+        static int HalfTurnsAt(float force) => 2 * Mathf.RoundToInt(0.5f * HalfTurns * force);
 
         private CoinFlight(float lift, float turn, float scale, float rock, bool showingThrown, bool landed)
         {
@@ -57,29 +80,39 @@
         /// <summary>Magnitude of the cosine of the turn: 1 face on, 0 edge on.</summary>
         public float Facing => Mathf.Abs(Mathf.Cos(Turn));
 
-        public static CoinFlight At(double since, bool sameFace)
+        /// <summary>The flick at the drawn force.</summary>
+        public static CoinFlight At(double since, bool sameFace) => At(since, sameFace, DrawnForce);
+
+        /// <summary>
+        /// The flick at a chosen force, held between the softest and the hardest.
+        /// Force sets the height, the spin and the bounce, never the time taken
+        /// or the face that lands. Pass the same force for the whole of a flick.
+        /// </summary>
+        public static CoinFlight At(double since, bool sameFace, float force)
         {
+            force = Bounded(force);
+            int turns = HalfTurnsAt(force);
             // An even half-turn count shows the face thrown last.
-            int halfs = sameFace ? HalfTurns : HalfTurns + 1;
+            int halfs = sameFace ? turns : turns + 1;
             // A negative time counts as the start of the wind-up.
             float clock = (float)Math.Max(0, since);
             if (clock < WindSeconds)
             {
                 float wind = clock / (float)WindSeconds;
                 float crouch = Mathf.Sin(Mathf.PI * wind);
-                // The crouch sinks 10 below the felt and shrinks by 5% at the middle of the
-                // wind-up.
-                return new CoinFlight(-10f * crouch, 0f, 1 - 0.05f * crouch, 0f, true, false);
+                // At the drawn force the crouch sinks 10 below the felt and shrinks by 5% at the
+                // middle of the wind-up; a harder flick crouches deeper.
+                return new CoinFlight(-10f * force * crouch, 0f, 1 - 0.05f * force * crouch, 0f, true, false);
             }
             clock -= (float)WindSeconds;
             if (clock < AirSeconds)
             {
                 float air = clock / (float)AirSeconds;
-                // A parabola that is 0 at both ends and reaches Peak at mid-air: at air 0.5 it is
-                // 200 × 4 × 0.25 = 200.
-                float height = Peak * 4f * air * (1 - air);
-                // A swell in the throw.
-                float swell = 1 + 0.32f * Mathf.Sin(Mathf.PI * air);
+                // A parabola that is 0 at both ends and reaches Peak times the force at mid-air:
+                // at air 0.5 and the drawn force it is 200 × 4 × 0.25 = 200.
+                float height = Peak * force * 4f * air * (1 - air);
+                // A swell in the throw, larger the higher it goes.
+                float swell = 1 + 0.32f * force * Mathf.Sin(Mathf.PI * air);
                 // front-loaded, a snap up to speed that coasts to finish on the landing
                 float spin = 1 - (1 - air) * (1 - air);
                 float half = halfs * Mathf.PI * spin;
@@ -87,8 +120,8 @@
             }
             clock -= (float)AirSeconds;
             float final = halfs * Mathf.PI;
-            // Set by parity alone, so it matches Showing at the end angle: cos(10π)=1,
-            // cos(11π)=-1.
+            // Set by parity alone, so it matches Showing at the end angle for any force: the
+            // cosine is 1 after an even count, as cos(10π), and -1 after an odd one, as cos(11π).
             bool thrown = halfs % 2 == 0;
             if (clock < SettleSeconds)
             {
@@ -96,10 +129,10 @@
                 float remaining = 1f - settle;
                 float weight = remaining * remaining;
                 // Two bounces that shrink as the square of the time left, ending at zero height.
-                float bounce = 26f * weight * Mathf.Abs(Mathf.Sin(2 * Mathf.PI * settle));
-                float palm = 1 + 0.07f * Mathf.Exp(-12 * settle);
+                float bounce = 26f * force * weight * Mathf.Abs(Mathf.Sin(2 * Mathf.PI * settle));
+                float palm = 1 + 0.07f * force * Mathf.Exp(-12 * settle);
                 // The rock fades to zero with the same weight, so the rest pose has no tilt.
-                float counter = 0.2f * weight * Mathf.Cos(3 * Mathf.PI * settle);
+                float counter = 0.2f * force * weight * Mathf.Cos(3 * Mathf.PI * settle);
                 return new CoinFlight(bounce, final, palm, counter, thrown, true);
             }
             // After the settle every value stays fixed at rest.
